The guild snowman prompt closes by itself after the time set by "snowman_notice", but nothing on it tells the player that it is timed. It simply vanishes, even while someone is deciding whether to go in.

Show the whole seconds left in parentheses after the enter button's own text, counting down while the prompt is open. A prompt that is shown again should start from the full time at once, not from an old number. When the prompt closes, and what the button does, must stay as they are. A button without a text label should keep working without a countdown.

The panel is a timed prompt, and only its code knows that. OnUIResLoaded reads the lifetime from "snowman_notice" into count and stores the opening moment in mTime. OnUpdate compares Time.time - mTime with count and calls Close once the lifetime is used up. Nothing in that path writes to the screen, so a player sees an ordinary prompt that disappears at a moment they could not foresee. Both numbers needed for a countdown are already held by the panel; they are just never shown.

The best place for the number is the enter button itself. The panel already looks up okBtn, and the button is what the player has to press before the time runs out. A separate countdown label would need a new object in the panel's prefab, which the code cannot supply alone, and looking one up by a guessed path would fail on the prefab as it stands. Appending the seconds to the text the button already carries needs no asset change and no new wording to translate, because the only new characters are a number and a pair of parentheses.

I cannot be sure that the button has a text label; its caption could be painted into a sprite. So the label is searched for under enterBtn, and if there is none, the countdown does nothing while the click handler and the timed close carry on as before. The search includes inactive objects, because the panel may still be hidden when its resources arrive, and a search limited to active objects would then wrongly conclude that there is no label. If there are several labels, the first one is used. Whether that is the caption on the real prefab still has to be checked in the game.

Rounding matters here. The panel closes when elapsed time reaches count, so as long as it is open the remaining time is above zero. Rounding up turns that into a number that starts at the full lifetime and ends at 1, and the panel closes when 0 would be due. Rounding down would drop below the full value almost immediately and leave a 0 on the button for the whole last second, which looks like a prompt that has failed to close.

Take a lifetime of 30 and a panel opened at time 100. At 112.4 the present code computes 12.4, finds it below 30 and does nothing, so the button reads just its own text, say "Enter". With the countdown, the remaining 17.6 seconds round up to 18 and the button reads "Enter (18)". At 129.5 it reads "Enter (1)". At 130 the comparison holds in both versions and the panel closes at the same moment, because that condition is left alone.

Reopening is the case that is easiest to get wrong. When Open finds an existing panel, it activates it and sets mTime to the current time, without going through OnUIResLoaded. A panel that ran out would still carry "Enter (1)" on its button, and if only OnUpdate wrote the text, that old number could be visible until the next update. So Open refreshes the text right after resetting mTime: reopened at 200 with the same lifetime, the button says 30 straight away. If the panel is found before its resources have loaded, there is no label yet, and the refresh returns without touching anything.

The original caption has to be remembered separately. If each refresh appended to whatever the label currently holds, the second one would give "Enter (30) (29)". Storing the text once, when the label is found, and building every version from it avoids that. One risk remains: if a localisation component on the label fills in its text after OnUIResLoaded, the stored caption would be the untranslated one. That probably does not happen in this prefab, but it should be checked in a second language before release.

OnUpdate presumably runs every frame, while the number changes only once a second. Formatting a string and assigning it to the label each time would create garbage and make the label rebuild for nothing, so the panel keeps the last number it wrote and skips the work when it is the same. This is safe on reopening too: if the number matches, the label already shows it. A lifetime of zero or less never gives a positive number, so the button keeps its plain caption until the first update closes the panel, as that comparison already does today.

Callers need no change. GuildManager calls Open and Close without arguments, TaskManager compares an npc id with NpcID, and all three keep their signatures and meaning. After Close, OnUpdate now returns at once, so the label is not written on a panel that has just been closed. The comments describing the panel and OnUpdate should mention the countdown, since they would otherwise give only half of what the code does.

A test should open the panel with a known lifetime and check that the button text ends with the full number, that it goes down by one after a second, and that the caption in front of it never changes. It should then let the panel expire, open it again and check that the full number is back before any further update. A last case should use a button without a label and confirm that the panel still opens and still closes on time.

@@ -2,7 +2,8 @@
  * Shows a timed prompt to enter the guild snowman map. Its lifetime in seconds comes from the
  * "snowman_notice" setting, and mTime marks when it was opened or reopened. OnUpdate closes the
  * panel once that much time has passed. The enter button finds the snowman map, lets DailyManager
- * check its resources, and then sends the enter request.
+ * check its resources, and then sends the enter request. While the panel is open, the text of the
+ * enter button is followed by the whole seconds left, if the button has a label.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
         GameObject enterBtn;
         float mTime;
         float count;
+
+        // {0} is the button's own text, {1} the whole seconds left.
+        const string CountdownFormat = "{0} ({1})";
+        // Label of the enter button; stays null when the button has none.
+        UILabel enterLabel;
+        // Text of the button without the countdown.
+        string enterText;
+        // Seconds last written to the label, so that it is only rebuilt when the number changes.
+        int shownSeconds = -1;
+
         public static int NpcID = 5432; 
 
         public static GuildActivityEnterPanel Open()
@@ -40,6 +51,8 @@
                 // Restarts the lifetime when a hidden panel is shown again; a new panel sets mTime
                 // in OnUIResLoaded.
                 dialog.mTime = Time.time;
+                // The label may still hold the last number from before the panel was hidden.
+                dialog.RefreshCountdown();
             }
 
             return dialog;
@@ -54,12 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the label of the enter button and remembers its own text. Inactive objects are
+        /// searched too, because the panel may still be hidden at this point.
+        /// </summary>
+        void BindCountdownLabel()
+        {
+            UILabel[] labels = enterBtn.GetComponentsInChildren<UILabel>(true);
+
+            if (labels.Length == 0)
+            {
+                return;
+            }
+
+            enterLabel = labels[0];
+            enterText = enterLabel.text;
+        }
+
         protected override void OnUIResLoaded()
         {
             count = Cfgglobalsetup.GetInt("snowman_notice");
             mTime = Time.time;
 
             enterBtn = rootTransform.Find("Anchor/Offest/okBtn").gameObject;
+            BindCountdownLabel();
+            RefreshCountdown();
 
             UIEventListener.Get(enterBtn).onClick = delegate(GameObject o)
             {
@@ -81,14 +113,39 @@
 
         /// <summary>
         /// This compares elapsed time since opening with the configured lifetime. The panel closes
-        /// even if it was never clicked.
+        /// even if it was never clicked. Until then the countdown on the enter button is kept up
+        /// to date.
         /// </summary>
         public override void OnUpdate()
         {
             if (Time.time - mTime >= count)
             {
                 Close();
+                return;
             }
+
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Writes the seconds left behind the button's own text. They are rounded up, so an open
+        /// panel counts from the full lifetime down to 1 and never shows 0.
+        /// </summary>
+        void RefreshCountdown()
+        {
+            if (enterLabel == null)
+            {
+                return;
+            }
+
+            int seconds = Mathf.CeilToInt(count - (Time.time - mTime));
+            if (seconds <= 0 || seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            enterLabel.text = string.Format(CountdownFormat, enterText, seconds);
         }
     }
 
